A category-wise holding row stores its holding value exactly as assigned, so a value that disagrees with quantity times closing rate looks no different from a correct one. Anyone checking the statement has to redo the multiplication by hand.

Each row should also offer, read-only, the value worked out from its quantity and rate, and how far the assigned value lies above or below it. Both should be to two decimals and stay current when any of the three figures changes. The assigned holding value must stay untouched, and views that generate their own columns must not gain new ones.

The row carries three related figures, NQTY, NCLOSINGRATE and NHOLDINGVALUE, and each setter does nothing except hand its value to SetValue. The comment above the holding value says so plainly: nothing multiplies the quantity by the rate, and a row with quantity 100 and rate 25.5 shows whatever was assigned, which need not be 2550. That is a fair description of a plain data row, but it leaves the reader of a statement with no sign that the three figures disagree.

The tempting shortcut is to make NHOLDINGVALUE computed. I reject that. The assigned figure probably comes from whatever supplies the report, and it may rest on a rounding rule or a rate that this row does not know. Overwriting it would change what existing reports print and would also hide the very disagreement that is worth seeing. So the assigned value stays as it is, and the check sits beside it as two further figures: NCALCULATEDVALUE and NVALUEDIFFERENCE.

I define the difference as assigned minus calculated. A positive number then means the row claims more than its quantity and rate support, and a negative one means it claims less. Keeping the sign is more useful than an absolute amount or a yes/no flag, because a reviewer can see the direction and size at once, and a view that only wants to highlight suspicious rows can still compare it with zero.

Take quantity 100, rate 25.5 and an assigned value of 2500. Today the row holds those three numbers and nothing else, and the shortfall of 50 is only found by multiplying by hand. With the new members the calculated value is 2550 and the difference is -50, while NHOLDINGVALUE still returns 2500. If the assigned value is 2550, the difference is 0.

Rounding matters because all these figures are doubles. Quantity 3 at rate 0.1 multiplies to 0.30000000000000004, so against an assigned 0.3 a raw subtraction leaves a tiny non-zero remainder, and a perfectly good row would look wrong. I round the product to two decimals, which gives 0.3, then round the difference as well, because subtracting two doubles can bring the noise back. The number of decimals goes in one private constant so both steps agree. I use MidpointRounding.AwayFromZero because the default for Math.Round is to-even, which is not what people expect of money amounts. If the assigned figures are rounded by another rule, a row may still show a hundredth of difference. That is an honest result of comparing two rules, and I would not hide it behind a tolerance.

Next is how the two figures stay current. Plain getters that multiply on demand would always return the right number, but a bound view would not be told that they had changed when the quantity changes. SetValue takes the backing field, the new value and the property name, so it is presumably where change notification happens. I therefore keep backing fields for both figures and refresh them through SetValue from one private method, called after each of the three setters has stored its own value. I call SetValue just as the present setters do and ignore any result it may have, so I assume nothing further about the base class.

Calling the refresh from all three setters also makes the order of assignment irrelevant. While a row is being filled, the difference passes through intermediate values: with the quantity and the holding value set but the rate still at 0, the calculated value is 0 and the difference equals the whole holding value. Once the third figure arrives, everything settles. The same arithmetic applies to a finished row whose closing rate really is 0, and there a large difference is fair, since the row claims a value that its own rate does not support.

Neither new property gets a setter, not even a private one. The figures are derived, so nobody should assign them. There is a practical reason too: reflection reports a property with a private setter as writable, and code that fills rows by matching property names to columns could then try to write to it. Getter-only properties avoid that. It still has to be checked that whatever loads these rows skips properties it cannot write.

The other visible risk is column generation. The existing Display attributes leave AutoGenerateField unset, so a grid that builds its columns from the model would pick up any new public property as well. I set AutoGenerateField to false on both new properties. Existing layouts that respect the attribute then keep their columns, and a view that wants the check binds to it deliberately, with the readable names "Calculated Value" and "Value Difference" ready to use.

Two comments become false and have to be corrected together with the code. The file header says the Display attributes set no AutoGenerateField, and the summary on the holding value says nothing in the class multiplies the quantity by the rate. The useful part of that summary, that the holding value is stored as given, remains true and should stay.

A test should pin down the 2500 and 2550 cases, assign the three figures in more than one order and expect the same result, and check that 3 at 0.1 against 0.3 gives a difference of exactly 0. It should also confirm that NHOLDINGVALUE returns what was assigned after the quantity and rate are changed, that changing the rate alone moves both derived figures, and that a freshly created row has 0 for both.

@@ -2,8 +2,10 @@
  * Describes one category-wise holding row: a client BOID and name, an ISIN code and name, a
  * holding type code with its description, a quantity, a closing rate and a holding value. It
  * derives from modBase, parameterised with its own type, and each setter routes through SetValue
- * with the property name as a literal string. The Display attributes give only readable labels and
- * set no AutoGenerateField, so the DataAnnotations default applies.
+ * with the property name as a literal string. Two read-only properties, NCALCULATEDVALUE and
+ * NVALUEDIFFERENCE, check the holding value against quantity times closing rate. They set
+ * AutoGenerateField to false, so views that generate their own columns do not pick them up; the
+ * other Display attributes give only readable labels and leave the DataAnnotations default.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,11 @@
 {
     public class modCategoryWiseHolding : modBase<modCategoryWiseHolding>
     {
+        /// <summary>
+        /// Decimals kept in the calculated value and in its difference from the holding value.
+        /// </summary>
+        private const int NVALUEDECIMALS = 2;
+
         private string _CCLIENTBOID;
         [Display(Name = "Client Boid")]
         public string CCLIENTBOID
@@ -70,7 +77,11 @@
         public double NQTY
         {
             get { return _NQTY; }
-            set { SetValue(ref _NQTY, value, "NQTY"); }
+            set
+            {
+                SetValue(ref _NQTY, value, "NQTY");
+                RefreshValueCheck();
+            }
         }
 
 
@@ -79,21 +90,57 @@
         public double NCLOSINGRATE
         {
             get { return _NCLOSINGRATE; }
-            set { SetValue(ref _NCLOSINGRATE, value, "NCLOSINGRATE"); }
+            set
+            {
+                SetValue(ref _NCLOSINGRATE, value, "NCLOSINGRATE");
+                RefreshValueCheck();
+            }
         }
 
 
         /// <summary>
-        /// The value is stored as given, not computed. Nothing in this class multiplies NQTY by
-        /// NCLOSINGRATE, so a row with quantity 100 and rate 25.5 shows whatever value was
-        /// assigned, which is not necessarily 2550.
+        /// The value is stored as given, not computed. A row with quantity 100 and rate 25.5 shows
+        /// whatever value was assigned, which is not necessarily 2550; NCALCULATEDVALUE holds the
+        /// computed figure and NVALUEDIFFERENCE the gap between the two.
         /// </summary>
         private double _NHOLDINGVALUE;
         [Display(Name = "Holding Value")]
         public double NHOLDINGVALUE
         {
             get { return _NHOLDINGVALUE; }
-            set { SetValue(ref _NHOLDINGVALUE, value, "NHOLDINGVALUE"); }
+            set
+            {
+                SetValue(ref _NHOLDINGVALUE, value, "NHOLDINGVALUE");
+                RefreshValueCheck();
+            }
+        }
+
+        /// <summary>
+        /// NQTY multiplied by NCLOSINGRATE, rounded to NVALUEDECIMALS.
+        /// </summary>
+        private double _NCALCULATEDVALUE;
+        [Display(Name = "Calculated Value", AutoGenerateField = false)]
+        public double NCALCULATEDVALUE
+        {
+            get { return _NCALCULATEDVALUE; }
+        }
+
+        /// <summary>
+        /// NHOLDINGVALUE less NCALCULATEDVALUE: positive when the assigned value is the higher one.
+        /// </summary>
+        private double _NVALUEDIFFERENCE;
+        [Display(Name = "Value Difference", AutoGenerateField = false)]
+        public double NVALUEDIFFERENCE
+        {
+            get { return _NVALUEDIFFERENCE; }
+        }
+
+        private void RefreshValueCheck()
+        {
+            double calculated = Math.Round(_NQTY * _NCLOSINGRATE, NVALUEDECIMALS, MidpointRounding.AwayFromZero);
+            double difference = Math.Round(_NHOLDINGVALUE - calculated, NVALUEDECIMALS, MidpointRounding.AwayFromZero);
+            SetValue(ref _NCALCULATEDVALUE, calculated, "NCALCULATEDVALUE");
+            SetValue(ref _NVALUEDIFFERENCE, difference, "NVALUEDIFFERENCE");
         }
     }
 }
